Loading turn-port tables stops at the first row whose rotation time or angle is absent or not a number, or whose ID is already taken. The error does not say which table is at fault, and the tables read before it are already in the node dictionary. Someone fixing a large layout has to hunt for one bad row at a time. A failed load should end in a single format error that lists every such row, with its position, name, stored ID and what is wrong, and should register no turn-port table. Valid layouts must load exactly as before.

LoadXml walks the TurnPortTable rows once and does everything in that walk: it reads a row, builds a RefTurnPortTable, fills it and calls NodeReferenceByID.Add. The two rotation values go through Convert.ToSingle on the raw cell text, while the name, ID and parent go through the TryGet helpers with a fallback. So the rotation values are the strict part of the row, and the first one that cannot be read throws out of the whole method.

Strictness itself is reasonable. A turn-port table without a usable rotation time or angle has lost one of the three settings that distinguish it from a plain diverter, and quietly giving it zero would produce a layout that looks healthy and turns wrongly. What is missing is information. Convert.ToSingle on an empty or garbled cell reports a badly formatted string, with no hint of the row, the column or the table name.

The second weakness is the moment of failure. Because each table goes into the dictionary at the end of its own pass, a bad third row leaves the first two registered. If a caller catches the exception and tries again with the same dictionary, those two now collide on their own IDs. The duplicate then reported has nothing to do with the real fault.

Duplicate IDs belong to the same problem. Dictionary.Add throws on a key that is already there, again after earlier rows have gone in, and at best it mentions the key. It never says which row or name carries the clash. Since the person correcting the file needs the same facts in both cases, I want both kinds of fault in one report.

I therefore split the work in two. CheckRows goes over all rows first, reads the name, ID, rotation time and angle, and collects complaints instead of throwing at the first one. Only if there are none does it return the rows, and LoadXml then builds and registers the tables from them. The building part keeps its order and its remaining reads, so the routing fields, the speeds and the colour are not part of this.

One alternative is to swap Convert.ToSingle for TryGetDouble with a default, as the speed fields do with 200. That is shorter, but it turns a visible failure into a silently wrong rotation, and the next save would probably write the made-up value back. Another is to skip bad rows and carry on, but then a table disappears and anything linked to it probably dangles. A message box from a static loader is also wrong, because it would block any caller that runs without a user. Failing once, with the full list, keeps the present contract that unusable data does not load.

I also consider building all the nodes first and adding them at the end. That would construct and configure objects for a file that is going to be rejected, and I would have to be sure that the constructor and the setters touch nothing shared. Checking plain row data first avoids the question. The small CheckedRow class exists so that the second step uses the very values the first step accepted, rather than parsing them again.

Parsing must accept exactly what it accepts today. Convert.ToSingle on a string uses the current culture and the ordinary float styles, and float.TryParse without extra arguments uses the same ones. A value such as 2.5, or 2,5 under a culture with a decimal comma, therefore gives the same result. I do not switch to the invariant culture, since existing files may have been written under the local one, and I add no rule against zero or negative values, because those load today.

Take three rows with IndexFactor 0: A with _id 1, time 3 and angle 90; B with _id 2 and an empty time; C with _id 3, time 3 and angle "ninety". At present A is registered, B throws a FormatException about an input string, and C is never looked at. With the check in front, nothing is registered and the single FormatException says that 2 TurnPortTable rows cannot be loaded. It lists row 2, name 'B', _id 2, with "_processingTime is empty", and row 3, name 'C', _id 3, with "_angle cannot be read as a number: 'ninety'".

For a duplicate, take IndexFactor 100 and two rows that both store _id 5. Today the first goes in under 105 and the second makes Dictionary.Add throw. Under the new check the second row is reported as _id 5 with "ID 105 is already used". I show both numbers on purpose: 5 is what someone searches for in the file, and 105 is the key that actually clashes. The set of used IDs starts from the keys already in NodeReferenceByID, so a clash with any node loaded earlier is caught as well. A row with a bad angle still claims its ID, so a later duplicate of it shows up in the same report.

An absent column needs its own branch. Indexing a DataRow with an unknown column name throws an ArgumentException, which would bypass the collected list, so I ask the row's table whether the column exists before reading it. A null cell needs no such care: DBNull turns into an empty string, which is reported as empty.

The exception type changes in some cases. An absent column and a duplicate ID surface today as ArgumentException, and an oversized number can surface as OverflowException; all of them become FormatException now. I accept that because one failure with one list cannot carry several types. It still has to be checked whether any caller of the loader catches one of those types specifically, though a general catch seems more likely. The designer also creates tables directly through the parameterless constructor, and that path does not go through the loader.

The guarantee has a limit that I state plainly. The check covers the rotation values and the IDs, the faults that the loading code itself is known to throw on. If building a node failed for some other reason, tables from earlier rows would still be registered. I keep the Add call where it is and correct its comment, since duplicates are refused before that point. The description at the top of the file and the summary of LoadXml need the same correction.

Tests should pin down the accepted path first: a good row with time 3 and angle 90 gives a table whose RotationTime reads 3 and whose Angle reads 90, under an ID shifted by IndexFactor. Then come the refusals: an empty cell, a non-numeric cell, an absent column, a duplicate within the rows and a duplicate of an existing key. Each should raise a FormatException naming the row and leave the dictionary at its former size. One case with two faults in one row and a third in another should show that all three appear in a single message.

@@ -1,7 +1,9 @@
 /*
  * Defines a turn-port table, a RefDiverter extended with a rotation time, angle and direction. The
  * rotation time is stored multiplied by SettingList.Instance.TimeMatching and shown divided by it.
- * LoadXml builds tables from TurnPortTable rows and fills the diverter routing fields as well.
+ * LoadXml builds tables from TurnPortTable rows and fills the diverter routing fields as well. It
+ * checks the rotation values and IDs of all rows first and, if any are unusable, throws a single
+ * FormatException that lists them without registering a table.
  * CheckInteGrity allows links only to conveyors and other turn-port tables, and Copy duplicates
  * the raw fields.
  */
@@ -32,6 +34,19 @@
         protected float _angle;
         protected int _rotationDirection;
 
+        /// <summary>
+        /// A TurnPortTable row that CheckRows has read. ID already includes the index factor, and
+        /// RotationTime is in seconds as stored in the row, not yet scaled by TimeMatching.
+        /// </summary>
+        private sealed class CheckedRow
+        {
+            public System.Data.DataRow Data;
+            public string Name;
+            public uint ID;
+            public float RotationTime;
+            public float Angle;
+        }
+
         [Category("1. Node Info"), DisplayName("7.RotationTime | ( second ) ")]
         public float RotationTime
         {
@@ -58,28 +73,22 @@
         }
 
         /// <summary>
-        /// Reads each TurnPortTable row into a new table. There is no try block, and
-        /// _processingTime and _angle are read with Convert.ToSingle directly, so a missing or
-        /// non-numeric value throws out of the whole load.
+        /// Reads each TurnPortTable row into a new table. CheckRows goes over all rows first and
+        /// throws one FormatException for every missing or non-numeric rotation value and every
+        /// duplicate ID, so no table is built or registered until all rows have passed.
         /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
-            foreach (System.Data.DataRow data in XmlDB.Instance.GetDataTablebyNodeName("TurnPortTable").Rows)
-            {
-                var _name = TryGetString(data, "_name", string.Empty);
-                var _id = TryGetUInt(data, "_id", 0);
+            var rows = XmlDB.Instance.GetDataTablebyNodeName("TurnPortTable").Rows;
+
+            foreach (var row in CheckRows(rows, IndexFactor, NodeReferenceByID))
+            {
+                var data = row.Data;
                 var _pid = TryGetInt(data, "_parentID", -1);
-                var _rtTime = Convert.ToSingle(data["_processingTime"].ToString());
-                var _rtAngle = Convert.ToSingle(data["_angle"].ToString());
-
-                if (IndexFactor != 0)
-                {
-                    _id += IndexFactor;
-                }
-
-                var node = new RefTurnPortTable(_name);
-                node.SetID(_id);
-                node.SetName(_name);
+
+                var node = new RefTurnPortTable(row.Name);
+                node.SetID(row.ID);
+                node.SetName(row.Name);
                 node.EnterSpeed_sec = TryGetDouble(data, "_enterVelocityMM_Sec", 200);
                 node.LeaveSpeed_sec = TryGetDouble(data, "_leaveVelocityMM_Sec", 200);
                 var goodNodeID = TryGetUInt(data, "_goodNodeID", 0);
@@ -96,10 +105,10 @@
 
                 node.Position = TryGetPosition(data, "Position", "0,0,0");
 
-                node.Angle = _rtAngle;
+                node.Angle = row.Angle;
                 // The value passes through the RotationTime setter, so _processingTime ends up as
                 // the read value times TimeMatching.
-                node.RotationTime = _rtTime;
+                node.RotationTime = row.RotationTime;
 
                 if (_pid != -1)
                 {
@@ -131,9 +140,90 @@
                     node._errorNodeIDs = errorNodeIDs;
                 }
 
-                // Dictionary.Add throws on a duplicate ID.
+                // CheckRows has already refused duplicate IDs.
                 NodeReferenceByID.Add(node.ID, node);
             }
+        }
+
+        /// <summary>
+        /// Reads the name, ID and rotation values of every row without building a table. Problems
+        /// are collected over all rows before throwing, so one failed load names every row that
+        /// has to be corrected.
+        /// </summary>
+        private static List<CheckedRow> CheckRows(System.Data.DataRowCollection rows, uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
+        {
+            var checkedRows = new List<CheckedRow>();
+            var problems = new List<string>();
+            // Nodes loaded earlier share the dictionary, so their IDs count as used too.
+            var usedIDs = new HashSet<uint>(NodeReferenceByID.Keys);
+            int rowNumber = 0;
+
+            foreach (System.Data.DataRow data in rows)
+            {
+                rowNumber++;
+
+                var storedID = TryGetUInt(data, "_id", 0);
+                var row = new CheckedRow()
+                {
+                    Data = data,
+                    Name = TryGetString(data, "_name", string.Empty),
+                    ID = storedID + IndexFactor
+                };
+
+                var rowProblems = new List<string>();
+                row.RotationTime = ReadRotationValue(data, "_processingTime", rowProblems);
+                row.Angle = ReadRotationValue(data, "_angle", rowProblems);
+
+                if (!usedIDs.Add(row.ID))
+                {
+                    rowProblems.Add($"ID {row.ID} is already used");
+                }
+
+                if (rowProblems.Count > 0)
+                {
+                    // The stored ID is shown because that is the one to look for in the file.
+                    problems.Add($"Row {rowNumber}, name '{row.Name}', _id {storedID}: " + string.Join(", ", rowProblems));
+                }
+
+                checkedRows.Add(row);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException($"{problems.Count} TurnPortTable row(s) cannot be loaded:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Reads one rotation value in the current culture. If it is unusable, the reason goes into
+        /// rowProblems and 0 is returned, which CheckRows never lets through to a table.
+        /// </summary>
+        private static float ReadRotationValue(System.Data.DataRow data, string column, List<string> rowProblems)
+        {
+            if (!data.Table.Columns.Contains(column))
+            {
+                rowProblems.Add($"{column} is missing");
+                return 0f;
+            }
+
+            var text = data[column].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                rowProblems.Add($"{column} is empty");
+                return 0f;
+            }
+
+            float value;
+            if (!float.TryParse(text, out value))
+            {
+                rowProblems.Add($"{column} cannot be read as a number: '{text}'");
+                return 0f;
+            }
+
+            return value;
         }
 
         /// <summary>
